Every property setter in Achievement repeats the same compare, assign and notify steps by hand, with only the field and the property name changing. There are seven copies. When someone adds a property or edits one of them, it is easy to compare against the wrong field or raise the wrong name, and the class gives subclasses nothing to reuse for their own notifying properties. The change-check and notification should live in one place that the setters share. What callers see must not change: the same events, in the same order, and only on real changes.

Today each of the seven setters (AchievementValue, SmallImagePath, LargeImagePath, Title, Description, IsHidden and IsUnlocked) has the same four-line body. It compares the backing field to value with !=, assigns the field, calls RaisePropertyChanged with the matching name constant, and closes the brace. The two image-path setters also raise the name of the derived Uri property after the path's own name. The logic is right everywhere, but it is copied seven times. The only real variation is which field, which constant and whether a second name follows.

The weakness is the copying. A typo that compares _title but assigns _description, or raises TitlePropertyString from the Description setter, would still compile and would be hard to notice in a view. Subclasses such as IncrementableAchievement and TimedAchievement call RaisePropertyChanged themselves for their own properties, so they probably repeat the same pattern in their setters too.

I want one protected generic helper that takes the field by ref, the new value and the property name. When the values are equal it returns false. Otherwise it assigns the field, raises PropertyChanged and returns true. The bool return keeps the image-path setters simple: they raise the Uri name only when the helper reports a change. That keeps the current order, path first and then Uri, and still raises nothing when the path is set to its current value.

I considered keeping the inline ifs and only pulling the assign-and-raise into a helper. That leaves the comparison duplicated, and the comparison is the part most likely to go wrong, so it has to move too. I also considered a variant that reads the property name from the caller automatically. That would need an attribute this file does not use yet, and the named constants are already public and used at every call site. Passing the constant explicitly keeps the code in its current style.

For the comparison I use EqualityComparer<T>.Default, which needs System.Collections.Generic. I have to check that it matches != for the three types involved. For int and bool it compares by value, exactly as != does. For string, != is ordinal value inequality, and EqualityComparer<string>.Default.Equals is also ordinal value equality. It also treats two nulls as equal, and null against a string as different, just as the operators do. So no setter changes when it fires.

Two examples. Setting Title to "Win" on an achievement whose title is already "Win" raises nothing today, because the != test fails. With the helper, Equals returns true, the helper returns false and nothing is raised. Setting SmallImagePath from null to "images/a.png" today raises "SmallImagePath" and then "SmallImageUri". With the helper, the first name is raised inside it, it returns true, and the setter then raises "SmallImageUri", giving the same two notifications in the same order. Setting the same path again raises neither.

UnlockAchievement is not touched. It still tests IsUnlocked and sets IsUnlocked = true through the property, which now goes through the helper. Exactly one IsUnlocked notification still fires on the first unlock, then the service call, then Unlocked, and a second call still does nothing. The header comment's claim that setters raise PropertyChanged only on real changes remains true, and the comments on the image-path setters still describe what happens, so they stay. The helper is protected and sits beside RaisePropertyChanged, so subclasses can use it later without any public surface changing. Its name could clash with a member a subclass already defines, and that still has to be checked, though nothing suggests one exists.

A test should pin down that setting each property to its current value raises no PropertyChanged, and that a real change raises exactly its own name. For the image paths, it should check that both names arrive, path first. The existing unlock test, which counts Unlocked events and checks IsUnlocked, should keep passing as is. One more assertion would help: that unlocking twice raises the IsUnlocked notification only once.

@@ -6,6 +6,7 @@
  * UnlockAchievement, which notifies the given service and the Unlocked event once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -43,10 +44,7 @@
 				return _achievementValue;
 			}
 			set {
-				if(_achievementValue != value) {
-					_achievementValue = value;
-					RaisePropertyChanged(AchievementValuePropertyString);
-				}
+				SetProperty(ref _achievementValue, value, AchievementValuePropertyString);
 			}
 		}
 
@@ -58,10 +56,7 @@
 			set {
 				// The Uri property is derived from this path, so it is announced here too; without
 				// that, listeners bound to SmallImageUri would keep showing the old image.
-				if(_smallImagePath != value) {
-					_smallImagePath = value;
-
-					RaisePropertyChanged(SmallImagePathPropertyString);
+				if(SetProperty(ref _smallImagePath, value, SmallImagePathPropertyString)) {
 					RaisePropertyChanged(SmallImageUriPropertyString);
 				}
 			}
@@ -82,10 +77,7 @@
 				return _largeImagePath;
 			}
 			set {
-				if(_largeImagePath != value) {
-					_largeImagePath = value;
-
-					RaisePropertyChanged(LargeImagePathPropertyString);
+				if(SetProperty(ref _largeImagePath, value, LargeImagePathPropertyString)) {
 					// Same pairing as the small image: the derived Uri changes whenever the path
 					// does.
 					RaisePropertyChanged(LargeImageUriPropertyString);
@@ -106,10 +98,7 @@
 				return _title;
 			}
 			set {
-				if(_title != value) {
-					_title = value;
-					RaisePropertyChanged(TitlePropertyString);
-				}
+				SetProperty(ref _title, value, TitlePropertyString);
 			}
 		}
 
@@ -119,10 +108,7 @@
 				return _description;
 			}
 			set {
-				if(_description != value) {
-					_description = value;
-					RaisePropertyChanged(DescriptionPropertyString);
-				}
+				SetProperty(ref _description, value, DescriptionPropertyString);
 			}
 		}
 
@@ -132,10 +118,7 @@
 				return _isHidden;
 			}
 			set {
-				if(_isHidden != value) {
-					_isHidden = value;
-					RaisePropertyChanged(IsHiddenPropertyString);
-				}
+				SetProperty(ref _isHidden, value, IsHiddenPropertyString);
 			}
 		}
 
@@ -145,10 +128,7 @@
 				return _isUnlocked;
 			}
 			set {
-				if(_isUnlocked != value) {					
-					_isUnlocked = value;
-					RaisePropertyChanged(IsUnlockedPropertyString);
-				}
+				SetProperty(ref _isUnlocked, value, IsUnlockedPropertyString);
 			}
 		}
 
@@ -173,6 +153,20 @@
 
 
 		/// <summary>
+		/// Stores value in field and raises PropertyChanged for propertyName, but only when the
+		/// value differs from what the field holds. Returns whether anything changed.
+		/// </summary>
+		protected bool SetProperty<T>(ref T field, T value, string propertyName) {
+			if(EqualityComparer<T>.Default.Equals(field, value)) {
+				return false;
+			}
+
+			field = value;
+			RaisePropertyChanged(propertyName);
+			return true;
+		}
+
+		/// <summary>
 		/// Does nothing when no handler is attached.
 		/// </summary>
 		public void RaisePropertyChanged(string propertyName) {
